The save-and-reopen tests identify the rack by the ObjectId it had before the drawing was saved. An ObjectId belongs to one open database, and reopening the file issues new ones. So checking that the reopened rack, or the selected ids, equal that old id compares values from two different sessions. It is not a check on what the file stored.

Both tests should identify the rack by its handle, which is saved in the file. They should still prove that exactly that rack comes back, and that nothing else is selected.

Two tests save a drawing with `doc.Database.SaveAs(file)` and reopen it with `Drawing.Open`. In `TagsStayWithTheDrawing` a line is added, tagged as a rack, saved and reopened. The rack is then looked up with `EntitySelector.GetSolarEntitiesByType<Line>`. The check is `Assert.Equal(rack, Assert.Single(racks).ObjectId)`, where `rack` is the ObjectId that `Drawing.Add` returned in the first session.

In `SelectionKeepsToTheAskedTypes` the same pattern ends in `Assert.Equal(new[] { rack }, ids)`. Again `rack` comes from the drawing before it was saved, and `ids` comes from `AcadUtility.SelectSolarObjects` on the reopened document.

An ObjectId is not a persistent identity in the drawing database model. It is a session handle into one loaded `Database`, and a freshly read file has its own set of ids. The value that persists in the file is the `Handle`. These tests themselves rely on that, since the selection script answers the prompts with handle text and not with ids.

The comment in the tagging test also says the reopen exists "so that the checks below read only what was stored in the file". Comparing against a session-only ObjectId breaks that promise. At best the assertion passes because the harness happens to hand out the same internal numbers again. At worst it fails even though the rack came back perfectly.

Take an example. Say the rack line receives handle 2A in the first session, with some ObjectId X. After reopening, the entity with handle 2A is found, but the real database gives it a new ObjectId Y. Today the check compares X with Y and fails, although the file is correct. With handles it compares "2A" with "2A" and passes.

The reverse case matters too. Suppose tagging broke and some other entity came back. Its handle differs from 2A, so the handle-based check fails as it should.

The fix is to capture the rack's handle while the first document is still open. The file already has the private helper `Handle(doc, id)`, which opens the object in a short transaction and returns `Handle.ToString()`. I will reuse it rather than introduce a second way of reading handles. Both the script text and the expected values then come from the same place.

In the tagging test I take `Handle(doc, rack)` just before `SaveAs`, while `doc` still refers to the first document. The comment there will explain why the handle and not the id is kept. After reopening I take the single rack that `GetSolarEntitiesByType` returns. Its `Handle.ToString()` must equal the captured text.

`Assert.Single` still guarantees that exactly one rack comes back, so no strength is lost. The later calls, `racks[0].UpdateInstanceId(tr)` compared to `instanceId` and the module-type query being empty, stay as they are. The instance id is already a stored string, so it survives the round trip honestly.

In the selection test the script is built today from two inline `Handle` calls. I will hoist those into `rackHandle` and `otherHandle` locals, so the expected rack handle is named and reusable after the reopen. The script text stays character for character the same: the other line's handle, a newline, the rack's handle, then two newlines.

After the selection I assert `Assert.Single(ids)` and read that id's handle through `Handle(doc, ...)`, where `doc` is now the reopened document. The handle must equal `rackHandle`.

This is no looser than the old array comparison. `Assert.Equal(new[] { rack }, ids)` required exactly one element, and `Assert.Single` requires the same. The identity check moves from id to handle. Because the untagged line has a different handle, the assertion still proves that the rejected pick did not get into the result.

I considered comparing ids by resolving the old handle in the new database instead, for example through the database's handle lookup. That brings in an API the file does not use yet. It also turns the assertion inside out, turning a handle into an id rather than reading what the selection returned. Reading the handle of the returned object is closer to what a user sees and needs only the helper that already exists.

I also considered checking that `ObjectId.Database` on the result is the reopened database. That depends on how the database wrapper implements equality, which would still have to be checked, and the handle comparison already covers the intent.

Some edge cases matter. `Handle` opens its own transaction. In the tagging test I call it before the reopen and outside any open transaction, so it does not nest awkwardly. In the selection test it runs after `SelectSolarObjects` returns, when no transaction of the test is open.

`ids` must be a generic sequence of `ObjectId` for `Assert.Single` to hand back an `ObjectId`. That is probably so, because the existing `Assert.Equal(new[] { rack }, ids)` only resolves against a generic `ObjectId` sequence.

The second selection, which expects `null` once the script is used up, is untouched, and so is the check on the "Not selected or wrong selection" message.

The helper's summary currently describes the handle only as the form a scripted answer takes. Since the tests now also use it as the identity that survives a save, I will extend that summary so the comment stays true. No other test needs this. The layer, units, arrow, runner and error tests never reopen a file, so their ObjectIds stay in one session and are fine as they are.

What the tests should pin down afterwards is plain. After a save and reopen, the tagged rack comes back exactly once, and that is the same entity by stored handle. The scripted selection yields exactly that entity and not the untagged one. None of this depends on the harness reproducing session ids.

@@ -123,6 +123,10 @@
                 new AcadEntity(rack, doc.Database, tr).SolarEntityType = SolarEntityType.SolarModule.CurrentName;
             }
 
+            // ObjectIds belong to one open database and are issued afresh when the file is read
+            // again, so the rack is remembered by its handle, which is what the file stores.
+            var rackHandle = Handle(doc, rack);
+
             // The drawing is saved to disk and reopened so that the checks below read only what
             // was stored in the file.
             doc.Database.SaveAs(file);
@@ -130,7 +134,8 @@
             using (var tr = doc.TransactionManager.StartTransaction())
             {
                 var racks = EntitySelector.GetSolarEntitiesByType<Line>(SolarEntityType.SolarRack, doc.Database, tr);
-                Assert.Equal(rack, Assert.Single(racks).ObjectId);
+                // Exactly one rack comes back, and it is the same entity by its stored handle.
+                Assert.Equal(rackHandle, Assert.Single(racks).Handle.ToString());
                 // UpdateInstanceId on the reopened entity returns the stored id and does not issue
                 // a new one.
                 Assert.Equal(instanceId, racks[0].UpdateInstanceId(tr));
@@ -158,7 +163,10 @@
 
             // The script first picks the untagged line, then the rack, and a blank line ends the
             // selection.
-            var script = $"{Handle(doc, other)}\n{Handle(doc, rack)}\n\n";
+            // The handles are kept because they, unlike the ObjectIds, survive the reopen below.
+            var rackHandle = Handle(doc, rack);
+            var otherHandle = Handle(doc, other);
+            var script = $"{otherHandle}\n{rackHandle}\n\n";
             var file = Path.GetTempFileName();
             doc.Database.SaveAs(file);
             doc = Drawing.Open(script, output, file);
@@ -166,7 +174,9 @@
             // rejected with the message checked below.
             var ids = AcadUtility.SelectSolarObjects(doc, "Racks:", new[] { typeof(Line) }, SolarEntityType.SolarRack);
 
-            Assert.Equal(new[] { rack }, ids);
+            // The ids belong to the reopened drawing, so the single selected object is compared
+            // with the rack by handle; the untagged line has another handle and cannot match.
+            Assert.Equal(rackHandle, Handle(doc, Assert.Single(ids)));
             Assert.Contains("INFO0.0: Not selected or wrong selection", output.ToString());
             // With the script's answers used up, a second selection yields null instead of an
             // empty list.
@@ -174,7 +184,8 @@
         }
 
         /// <summary>
-        /// Returns the object's handle as text, the form a scripted prompt answer takes.
+        /// Returns the object's handle as text, the form a scripted prompt answer takes and the
+        /// identity an object keeps when its drawing is saved and reopened.
         /// </summary>
         private static string Handle(Autodesk.AutoCAD.ApplicationServices.Document doc, ObjectId id)
         {
